The update check keeps one time and one failed mark for everything it asked. So a mod added while the cached answers are fresh isn't looked up for up to twelve hours, and one repository that can't be read makes every place be asked again after an hour. Each updateKey should keep its own schedule: asked at once when it has never been asked, an hour after it failed, twelve hours after it answered. One repository's keys should still be asked together. An existing updates.json should stay usable, and the logged count should cover only the places asked at this start.

The check decides once for the whole cache whether to go to the network. It reads a single "checked" time and a single "failed" mark, works out `recent` from them, and everything that talks to the sites sits behind `if (!recent)`. There is no record of which places that time speaks for, and that is the root of both complaints.

The first consequence concerns a mod that arrives between checks. Say the cache is written at 09:00 with nothing failed, a mod with a new updateKey is installed at 10:00, and the game starts at 11:00. Two hours is less than twelve, so `recent` is true and no site is asked. The new key has no entry in `latest`, and nothing can be said about that mod until a start after 21:00. A freshly installed mod is the one a player is most likely to have in an outdated copy, so this is a poor moment to stay silent.

The second consequence runs the other way. Suppose at 09:00 one repository can't be read while everything else answers. `anyFailed` is set, the file says failed, and a start at 10:30 compares one and a half hours with one hour and finds the cache stale. Every repository and every Nexus key is then asked again, though only one had trouble. If that repository is gone for good, the whole list is on an hourly schedule for as long as the mod names it.

What I want is a time and a failed mark per updateKey. With those, the 11:00 start finds no record for the new key and asks it alone, while the others are two hours old and wait. At 10:30 in the other case the failed place is past its one hour and is asked, and the ones that answered stay quiet until their twelve hours are up.

A cheaper idea is to treat any wanted key that is missing from `latest` as a reason to ask. I reject it because a missing version doesn't mean a key was never asked. A key only gets into `latest` when `highest` or the Nexus `version` is not null, and the framework's own development key deliberately yields null when nothing newer than this build exists. Such keys would be asked at every single start. So the fact of asking has to be recorded separately from the answer, which also means a place that answered without a version is left alone for twelve hours.

I put the pair into a small private class, `PlaceCheck`, which knows how to read itself, write itself and say whether it is due. The limits keep their exact edges. Today a cache counts as recent while its age is below the limit, so `Due` is true from the limit upward: exactly twelve hours is due, as it is stale now. A time in the future after the clock is set back gives a negative age and is not due, which is also how the present comparison treats it.

GitHub needs some care, because the requests are made per repository and not per key. If two keys share a repository and only one is due, the releases fetched for it can serve the other as well. So `DuePlaces` first finds the keys that are due and then takes in every GitHub key whose repository matches one of them, ignoring case just as the grouping does. The keys of one repository then stay on the same schedule and are not fetched separately at different starts. The price is that a failure marks all of them failed, including one that was still fresh, but that only brings its next attempt forward.

The marks have to be set wherever an outcome is known. For a repository that throws, the catch block marks each of its keys as failed before `continue`. For one that answers, each key is marked as answered even if no version comes out of it. For Nexus, the mark follows `AskNexus` returning, so a null version counts as an answer and an exception as a failure, the same split `anyFailed` makes today. A failed place keeps whatever version `latest` already holds.

The stored file deserves respect, since copies exist on disk and another build may read them. I keep "checked", "failed" and "latest" exactly as they are written now, and put the per-place records beside them under "places". A build that knows nothing of that field still finds the three it expects. Its view is coarser, because "checked" then tells of the last check of any place, but that costs it at most a delay and never a wrong version.

In the other direction, a file without "places" must not be thrown away. `ReadChecks` then takes the file's one time and mark and applies them to every key in "latest", since those are the keys it has evidently had an answer for. A key absent from "latest" has no evidence behind it and is asked right away. After the first check following that, the converted records are written out, so this path runs only until a check is saved. Because the top level and each record use the same two field names, one `Read` serves both.

Malformed data should stay harmless. A record that isn't an object, or whose time is missing or unreadable, yields null from `Read` and is simply not taken over, so that place counts as never asked. A failed mark that isn't a bool counts as not failed, as it does today. One damaged record therefore costs one extra question and leaves its neighbours alone.

I don't prune records of keys no mod lists any more. `latest` already keeps such keys, and keeping the record beside it means that removing a mod and putting it back within twelve hours causes no new request. The file grows by one short record per key ever asked, which is nothing to worry about.

The closing log line changes its meaning slightly. It prints `places.Count`, which would claim the whole list was checked when perhaps one place was, so it takes `due.Count` instead. The wording stays, and the line still appears only when there was something to ask. The message about failed checks remains true as it stands. Callers are unaffected: the mod loader only calls `Start()`, which keeps its signature.

A test should pin down the schedule with a prepared file. A two-hour-old success and an unknown key should lead to one request, for the unknown key. A failure and a success both ninety minutes old should lead to one, for the failure. Two keys of one repository with only one due should both get a new time from one set of requests. A file without "places" whose time is two hours old should cause no request for keys it has versions of. And a place that answers without a version should not be asked again at the next start.

@@ -1,8 +1,9 @@
 /*
  * Runs once at launch on a background thread. Start gathers the framework's own key and every
- * mod's update keys and passes them to Run. Run reads the cached answers, and only when they are
- * stale asks the sites again, GitHub once per repository and Nexus once per key, then rewrites the
- * cache. Either way it compares each cached version with what is installed and adds newer ones to
+ * mod's update keys and passes them to Run. Run reads the cached answers and asks the sites only
+ * for the places that are due (never asked, or asked too long ago), GitHub once per repository and
+ * Nexus once per key, then rewrites the cache. Either way it compares each cached version with what
+ * is installed and adds newer ones to
  * Updates.found. Run catches every exception and only logs it.
  */
 using System;
@@ -17,7 +18,8 @@
 namespace UnderRailWorks.Internal {
 	/// <summary>
 	/// At launch, asks GitHub releases and Nexus Mods (at the addresses UnderRailWorks.ini gives) for the newest version of UnderRailWorks and of each mod, by their updateKeys.
-	/// The answers are kept for twelve hours (one hour after a failed check) in updates.json. Every mod that has a newer version is
+	/// The answers are kept in updates.json, each place's for twelve hours (one hour after it failed). A place that was never asked
+	/// is asked at the next start, however fresh the other answers are. Every mod that has a newer version is
 	/// put in Updates.
 	/// </summary>
 	internal static class UpdateCheck {
@@ -25,6 +27,45 @@
 		private static string WorksKey { get { return FixVersion.Dev ? WorksRepo + "+dev" : WorksRepo; } } // a development build is looked up under its own key
 		private static string CachePath { get { return Path.Combine(ModLoader.ModsFolder, "updates.json"); } } // the last answers, and when they were asked for
 
+		/// <summary>When one place was last asked, and whether that failed.</summary>
+		private sealed class PlaceCheck {
+			private readonly DateTime at; // in UTC
+			private readonly bool failed; // ask again sooner
+
+			internal PlaceCheck(DateTime at, bool failed) {
+				this.at = at;
+				this.failed = failed;
+			}
+
+			/// <summary>Whether the place is to be asked again by now.</summary>
+			internal bool Due(DateTime now) {
+				// For example, a check made five hours ago is fresh after a success but due
+				// after a failure.
+				return (now - at).TotalHours >= (failed ? 1 : 12);
+			}
+
+			/// <summary>Reads the "checked" and "failed" fields of a cached object.</summary>
+			/// <returns>The check, or null if there is no readable time.</returns>
+			internal static PlaceCheck Read(Dictionary<string, object> fields) {
+				DateTime checked_at;
+				if (fields == null || !fields.ContainsKey("checked") || !(fields["checked"] is string) ||
+					!DateTime.TryParse((string)fields["checked"], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out checked_at)) {
+					return null;
+				}
+				// A missing or malformed field counts as not failed.
+				bool failed = fields.ContainsKey("failed") && fields["failed"] is bool && (bool)fields["failed"];
+				return new PlaceCheck(checked_at.ToUniversalTime(), failed);
+			}
+
+			/// <summary>The fields that Read reads.</summary>
+			internal Dictionary<string, object> Write() {
+				return new Dictionary<string, object> {
+					{ "checked", at.ToString("o", CultureInfo.InvariantCulture) },
+					{ "failed", failed }
+				};
+			}
+		}
+
 		internal static void Start() {
 			if (!FixSettings.UpdateChecks) {
 				Log.Write("updates: not checked (UpdateChecks=0)");
@@ -51,14 +92,6 @@
 		private static void Run(List<KeyValuePair<string, ModInfo>> wanted) {
 			try {
 				Dictionary<string, object> cached = ReadCache();
-				// A missing or malformed field counts as not failed.
-				bool failed = cached.ContainsKey("failed") && cached["failed"] is bool && (bool)cached["failed"]; // the last check failed: ask again sooner
-				DateTime checked_at;
-				// For example, a check made five hours ago is fresh after a success but stale
-				// after a failure. A missing or unreadable time always makes the cache stale.
-				bool recent = cached.ContainsKey("checked") && cached["checked"] is string &&
-					DateTime.TryParse((string)cached["checked"], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out checked_at) &&
-					(DateTime.UtcNow - checked_at.ToUniversalTime()).TotalHours < (failed ? 1 : 12);
 				// Non-string values are dropped. Keys answered before stay in the cache even when
 				// no longer wanted, and new answers overwrite them.
 				Dictionary<string, string> latest = cached.ContainsKey("latest") && cached["latest"] is Dictionary<string, object> ?
@@ -79,11 +112,13 @@
 						places[key] = parsed;
 					}
 				}
-				if (!recent) {
+				Dictionary<string, PlaceCheck> checks = ReadChecks(cached, latest.Keys);
+				List<UpdateKey> due = DuePlaces(places.Values, checks); // only these are asked now
+				if (due.Count > 0) {
 					bool anyFailed = false;
 					// Repository names are grouped ignoring case, so keys that differ only in case
 					// share one set of requests.
-					foreach (IGrouping<string, UpdateKey> repos in places.Values.Where(k => k.GitHub).GroupBy(k => k.Repo, StringComparer.OrdinalIgnoreCase)) {
+					foreach (IGrouping<string, UpdateKey> repos in due.Where(k => k.GitHub).GroupBy(k => k.Repo, StringComparer.OrdinalIgnoreCase)) {
 						// one repository's releases are read once for all of its keys
 						List<object> all;
 						try {
@@ -94,9 +129,14 @@
 						catch (Exception e) {
 							anyFailed = true;
 							Log.Warn("updates: GitHub:" + repos.Key + ": " + e.Message);
+							foreach (UpdateKey key in repos) {
+								checks[key.Text] = new PlaceCheck(DateTime.UtcNow, true);
+							}
 							continue;
 						}
 						foreach (UpdateKey key in repos) {
+							// Asked and answered, even if no version is found for it below.
+							checks[key.Text] = new PlaceCheck(DateTime.UtcNow, false);
 							List<string> versions = key.Versions(all);
 							string highest;
 							// UnderRailWorks' own releases are compared as its own versions; a development key only counts ones newer than this build
@@ -114,26 +154,30 @@
 							}
 						}
 					}
-					foreach (UpdateKey key in places.Values.Where(k => k.Nexus)) {
+					foreach (UpdateKey key in due.Where(k => k.Nexus)) {
 						try {
 							// Each Nexus key is asked separately, so one failure doesn't stop the
 							// others.
 							string version = AskNexus(key);
+							checks[key.Text] = new PlaceCheck(DateTime.UtcNow, false);
 							if (version != null) {
 								latest[key.Text] = version;
 							}
 						}
 						catch (Exception e) {
 							anyFailed = true;
+							checks[key.Text] = new PlaceCheck(DateTime.UtcNow, true);
 							Log.Warn("updates: " + key.Text + ": " + e.Message);
 						}
 					}
-					// The cache holds the time in round-trip form, whether anything failed, and
-					// every known latest version.
+					// The cache holds the time of this check in round-trip form, whether anything
+					// in it failed, every known latest version, and each place's own last check.
+					// The first two are for builds that don't know "places".
 					Dictionary<string, object> kept = new Dictionary<string, object> {
 						{ "checked", DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture) },
 						{ "failed", anyFailed },
-						{ "latest", latest.ToDictionary(kv => kv.Key, kv => (object)kv.Value) }
+						{ "latest", latest.ToDictionary(kv => kv.Key, kv => (object)kv.Value) },
+						{ "places", checks.ToDictionary(kv => kv.Key, kv => (object)kv.Value.Write()) }
 					};
 					try {
 						// Written to a .tmp file first and then swapped in. Any write failure is
@@ -183,10 +227,10 @@
 					}
 					Log.Write("updates: " + modId + " " + version + " is out (this is " + installed + "): " + key.Page);
 				}
-				if (!recent) {
-					// Logged only after a network check. The count covers every update found so
-					// far.
-					Log.Write("updates: checked " + places.Count + " place(s), " + Updates.found.Count + " update(s)");
+				if (due.Count > 0) {
+					// Logged only after a network check. The places are those asked just now, the
+					// updates every one found so far.
+					Log.Write("updates: checked " + due.Count + " place(s), " + Updates.found.Count + " update(s)");
 				}
 			}
 			catch (Exception e) {
@@ -205,6 +249,40 @@
 			catch {
 			}
 			return new Dictionary<string, object>();
+		}
+
+		/// <summary>Reads from the cache when each place was last asked, by its updateKey.</summary>
+		/// <returns>The checks that could be read. A place without one counts as never asked.</returns>
+		private static Dictionary<string, PlaceCheck> ReadChecks(Dictionary<string, object> cached, IEnumerable<string> answered) {
+			Dictionary<string, PlaceCheck> checks = new Dictionary<string, PlaceCheck>();
+			Dictionary<string, object> kept = cached.ContainsKey("places") ? cached["places"] as Dictionary<string, object> : null;
+			if (kept == null) {
+				// The file has one time for everything: it holds for each key the file has a
+				// version of.
+				PlaceCheck whole = PlaceCheck.Read(cached);
+				if (whole != null) {
+					foreach (string key in answered) {
+						checks[key] = whole;
+					}
+				}
+				return checks;
+			}
+			foreach (KeyValuePair<string, object> place in kept) {
+				PlaceCheck check = PlaceCheck.Read(place.Value as Dictionary<string, object>);
+				if (check != null) {
+					checks[place.Key] = check;
+				}
+			}
+			return checks;
+		}
+
+		/// <summary>The places to ask now: those never asked, those whose last check is too old, and the other keys of the same repositories.</summary>
+		private static List<UpdateKey> DuePlaces(IEnumerable<UpdateKey> places, Dictionary<string, PlaceCheck> checks) {
+			DateTime now = DateTime.UtcNow;
+			List<UpdateKey> due = places.Where(k => !checks.ContainsKey(k.Text) || checks[k.Text].Due(now)).ToList();
+			// One repository's releases answer all of its keys, so they are asked together.
+			HashSet<string> repos = new HashSet<string>(due.Where(k => k.GitHub).Select(k => k.Repo), StringComparer.OrdinalIgnoreCase);
+			return places.Where(k => due.Contains(k) || (k.GitHub && repos.Contains(k.Repo))).ToList();
 		}
 
 		/// <summary>Reads the repository's releases, a hundred a page and at most ten pages, until every key has a version among them.</summary>
